Every spike begins with a warning of random length, so a level designer cannot make a row of spikes strike together or ripple in a set order. Let each spike have a chosen, repeatable starting point in its first warning, while existing spikes keep their random start.

Start puts the spike in State.Warn and sets timeOfStateEnd to the current time plus a random value between 0 and warningDuration. That keeps spikes created together from moving as one block, but it is the only behaviour on offer. The three public durations shape the phases and none of them fixes where a spike begins, so two spikes with identical settings still strike at different moments, and differently on each run.

I want the random start to become a choice that stays on by default, with a fixed alternative beside it. I express the fixed value as a fraction of warningDuration rather than in seconds. It then covers the same span the random draw covers, and a wave keeps its proportions when someone retunes warningDuration. Seeding the random generator would make runs repeatable, but it would not let a designer pick the order, and it would disturb anything else that draws from it. Setting warningDuration differently per spike would change every later cycle as well as the first.

With warningDuration at 2, the present line ends the first warning anywhere from 0 to 2 seconds after Start. With randomizeStart off, a firstWarningFraction of 0.25 ends it after 0.5 seconds and the default of 1 after the full 2 seconds. Three spikes at 0.25, 0.5 and 0.75 therefore first strike about half a second apart. With randomizeStart left on, the same random call runs and the fraction is ignored.

The Range attribute limits the fraction in the inspector only; a script that assigns more than 1 simply gets a longer first warning. The offset counts from each spike's own Start, so a wave assumes the spikes are created together. Small frame-sized differences probably build up between staggered spikes over many cycles, which is worth checking in play. A test should pin the 0.5 second case and confirm that the default still lands between 0 and warningDuration. The header comment describes the random start as unconditional, so it has to change too.

@@ -2,8 +2,9 @@
  * Moves a spike through a repeating cycle of warn, attack and reset phases, each ending at
  * timeOfStateEnd. Every frame it works out the fraction of the current phase still left and runs
  * it through that phase's curve. It then either scales the warning effect or moves the spike along
- * local Y. Start gives the first warning a random length, so spikes created together do not stay
- * in step.
+ * local Y. By default Start gives the first warning a random length, so spikes created together do
+ * not stay in step. With randomizeStart off, that length is a fixed part of warningDuration, so a
+ * group of spikes can strike together or as a wave.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float attackDuration = 0.1f;
     public float resetDuration = 2f;
 
+    // When off, the first warning lasts firstWarningFraction of warningDuration.
+    public bool randomizeStart = true;
+    [Range(0f, 1f)]
+    public float firstWarningFraction = 1f;
+
     enum State { Warn, Attack, Reset };
     State state;
     float timeOfStateEnd;
@@ -28,7 +34,16 @@
     void Start()
     {
         state = State.Warn;
-        timeOfStateEnd = Time.time + UnityEngine.Random.Range(0, warningDuration);
+        float firstWarning;
+        if (randomizeStart)
+        {
+            firstWarning = UnityEngine.Random.Range(0, warningDuration);
+        }
+        else
+        {
+            firstWarning = warningDuration * firstWarningFraction;
+        }
+        timeOfStateEnd = Time.time + firstWarning;
     }
 
     void Update()
